A card's cooldown cannot be restarted or ended early. Calling StartCD while a cooldown is still running starts a second countdown on the same overlay. The fill then drains at the combined rate, and two timers write to one label. Starting a new cooldown should replace the running one and begin from a full overlay. Gameplay that resets cooldowns also needs a way to end a card's cooldown at once and make it clickable again, so a ClearCD call is wanted.

Right now both StartCD overloads end by calling StartCoroutine(CD(time)) and throw the result away. CD is a loop that subtracts Time.deltaTime * (1 / time) from bg.fillAmount every frame and writes the remaining timer into label.text. It stops only when the fill reaches zero, and at that point it resets the fill to 1. Nothing tracks the running coroutine. If a second StartCD arrives before the first has finished, two loops run over the same sprite and label. Both subtract from the same fill, and each writes its own timer into the label every frame. There is also no way to stop a cooldown from outside, so a "reset all cooldowns" effect could only wait it out.

Take time = 5 and call StartCD(5) again two seconds in. The fill is at 0.6. Under the current lines both loops subtract 0.2 per second, so it empties about 1.5 seconds later. The label flickers between two countdowns, and the card becomes clickable long before the five seconds the second call asked for. Under the new lines the first coroutine is stopped, the fill goes back to 1, and one five-second countdown runs. A second case is StartCD(10), then StartCD(4) at three seconds. Today the fill sits at 0.7 and drains at 0.1 + 0.25 per second, so it is gone in 2 seconds. With the change it runs a clean 4 seconds from full.

I keep the handle to the running coroutine in a field, cdRoutine, and route both overloads through one private helper. The helper stops any previous run, sets bg.fillAmount to 1, and starts the new one. Resetting the fill at the start is needed as well. A run that was stopped part way, whether by the restart or because the object was disabled, would otherwise leave the next run starting from a partly drained overlay. I chose this over a guard inside CD that refuses to start while another run is active. A new cooldown value from the fight logic should win, not be ignored. For the early end I add a public ClearCD. It stops the coroutine and then puts the card into the state CD reaches when the fill runs out: bg and label hidden, the collider enabled if it exists, and the fill back at 1. Like every other public method, it does nothing when isOpenDisplay is set.

Stopping a coroutine that has already finished is harmless, so the handle can go stale after CD's own yield break. The boxCollider null check in ClearCD matters because the collider is assigned only in OnEnable's delayed callback. The delayed overload StartCD(float, int) also goes through the helper inside its callback, so the restart happens only when it actually starts. Existing callers pass a single float and keep getting the same overlay, label and collider behaviour for a single cooldown.

A test should start a cooldown, call StartCD again halfway through, and check that only one countdown runs and that it lasts the full new time. It should also call ClearCD mid-cooldown and check that the overlay is hidden, the fill is 1 and the collider is enabled. When isOpenDisplay is set, ClearCD should leave everything as it is.

@@ -128,7 +128,7 @@
                 if (time <= 0) {
                     time = 0;
                 }
-                StartCoroutine(CD(time));
+                RestartCD(time);
             });
         }
     }
@@ -142,7 +142,38 @@
             if (time <= 0) {
                 time = 0;
             }
-            StartCoroutine(CD(time));
+            RestartCD(time);
+        }
+    }
+    /// <summary>
+    /// 当前正在运行的cd协程
+    /// </summary>
+    Coroutine cdRoutine;
+    /// <summary>
+    /// 停掉正在运行的cd，从满的遮罩重新开始
+    /// </summary>
+    void RestartCD(float time) {
+        if (cdRoutine != null) {
+            StopCoroutine(cdRoutine);
+        }
+        bg.fillAmount = 1;
+        cdRoutine = StartCoroutine(CD(time));
+    }
+    /// <summary>
+    /// 立即结束卡片cd（如重置冷却）
+    /// </summary>
+    public void ClearCD() {
+        if (!isOpenDisplay) {
+            if (cdRoutine != null) {
+                StopCoroutine(cdRoutine);
+                cdRoutine = null;
+            }
+            bg.enabled = false;
+            label.enabled = false;
+            if (boxCollider) {
+                boxCollider.enabled = true;
+            }
+            bg.fillAmount = 1;
         }
     }
     IEnumerator CD(float time) {
